A settlement entry records one issuer's transaction count and total, but there is no way to merge entries. When a terminal settles the same issuer in several batches, or a report has to total a whole collection of entries, every caller adds up counts and amounts by hand. Each caller then decides for itself which timestamp, transferred flag and comment the merged result keeps. I want the entry type itself to merge two entries of the same issuer, and to fold a whole sequence of entries, with one documented rule for every field. Existing entries must stay unchanged.

Today the class is a plain immutable record. The full constructor stores the issuer, the transaction count, the total amount, the timestamp, the transferred flag and the comment. The shorter constructors chain to it with false, empty text and, in the shortest case, DateTime.Now. The properties only read the fields back. Comment turns a null field into String.Empty. Nothing in the class knows that two entries can describe parts of the same settlement.

The program also has a typed collection of these entries. It has an indexer that casts List[index] back to SettlementResultEntry and an Add method. It is probably built on CollectionBase, so it enumerates as a non-generic IEnumerable. That is the shape a caller holds when it wants a total over several batches.

What is missing is the arithmetic of settlement itself. Summing counts and amounts is simple, but the other fields need decisions. Which timestamp should the merged entry carry? Is a half-transferred pair transferred? What happens to two comments? Leaving this to each caller invites disagreement between reports. The class already owns the meaning of these fields, so it should own the rule.

I will add an instance method that takes another entry and returns a new one. The class is immutable, with getters only and fields written once in the constructor, so mutating in place would break its design. The merged entry is built through the full six-argument constructor. I also considered an operator +. But it would have to decide what null plus an entry means, and it reads less clearly at call sites than a named method. So I leave operators out.

The rules are these. Both entries must have the same issuer. I test that with Object.Equals(Issuer, other.Issuer). Two null issuers count as equal, and any CardIssuer override of Equals is honoured. If CardIssuer does not override Equals, two separate instances describing the same issuer will be rejected. That still has to be checked against how issuers are created. Rejection is still safer than silently merging different cards. A mismatch throws ArgumentException naming "other", and a null argument throws ArgumentNullException.

The counts are added inside checked, so an int overflow surfaces as OverflowException and never wraps to a negative count. Decimal addition already throws on overflow by itself. The merged timestamp is the later of the two, because the merged entry stands for the settlement as of its last part. A small helper compares the two DateTime values. On a tie it keeps the first one, and it ignores DateTimeKind just as DateTime's own comparison does. I note that in the documentation rather than converting, because ToExtendedString also prints the stored value without converting it.

The merged entry is transferred only when both parts are. If one batch has not gone through, the merged total has not fully gone through either. Claiming true would hide money that still has to move. Comments are joined with "; " when both are non-empty. When only one is non-empty, that one is kept, so an empty comment never leaves a stray separator. Because the helper reads the Comment property and never the field, both inputs are already non-null. The Length checks are therefore safe, and a null comment passed to the constructor simply behaves as empty.

For whole collections I add a static method over IEnumerable. It starts from null and combines each non-null item in enumeration order. Skipping null items matches how a loosely filled list might look. A non-entry item fails the cast with InvalidCastException, which I document rather than hide. When there is nothing to combine, it returns null instead of inventing an entry with no issuer. With a single item it returns that same instance, which is harmless because entries cannot change. A null sequence throws ArgumentNullException. Taking IEnumerable and not the typed collection keeps the method usable with arrays and with the existing collection alike. It needs a using for System.Collections.

An example shows the rules. Entry A has count 3, amount 120.50M, timestamp 2024-03-01 10:00, transferred true and an empty comment. Entry B has the same issuer, count 2, amount 79.50M, timestamp 2024-03-01 18:00, transferred false and comment "late batch". Today a caller gets nothing from the class and must add these up itself. After the change, combining A with B gives count 5, amount 200.00M, timestamp 18:00, transferred false and comment "late batch". Its ToExtendedString prints TotalAmount as 200.00 and Transferred as False, because decimal keeps the scale of the operands. If B's comment were "retry" and A's were "first", the merged comment would be "first; retry".

A second example covers the guard. Combining A with an entry whose issuer differs under Object.Equals throws ArgumentException and builds nothing. Summing an array holding null, A and B gives the same result as A combined with B. Summing an empty array gives null.

Nothing existing changes. The constructors, properties and ToExtendedString keep their behaviour and output. The typed collection's indexer and Add still compile and return what they do now. The class stays [Serializable] with exactly the same fields. The new helpers are static and the new methods add no state, so the serialized form of an entry is untouched and saved data still loads. The header comment gains a sentence about merging. Its claim that everything is fixed in the constructor stays true, because merging builds a new entry.

Tests should pin down a few things. Counts and amounts add up, and the later timestamp wins in either argument order. Transferred is the logical and of the two flags. Comment joining covers both-empty, one-empty and both-set. A different issuer, a null argument and a null sequence each raise their exception. The checked addition raises OverflowException at int.MaxValue plus one. Sum skips null items, returns null for an empty sequence, and works when handed the typed collection directly. Tests should also check that neither input entry changes after a merge.

@@ -4,8 +4,11 @@
  * exposed. The shorter constructors chain to the full one; they fill transferred with false and
  * comment with empty text, and the shortest one also sets the timestamp to the local current time.
  * ToExtendedString prints the issuer's own text followed by the count, amount, time and flag.
+ * Combine adds two entries of the same issuer into a new entry and Sum folds a sequence of
+ * entries the same way; neither changes an existing entry.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace TorvoZo.ElectronicPayment
@@ -90,6 +93,47 @@
 			: this(issuer, numberOfTransactions, totalAmount, DateTime.Now, false, String.Empty)
 		{ }
 
+		/// <summary>
+		/// Returns a new entry that adds this entry and <paramref name="other"/> together. Both must
+		/// belong to the same issuer, as decided by Object.Equals on the issuers. The counts and
+		/// amounts are summed, the later timestamp is kept (compared without regard to its kind),
+		/// the result is transferred only if both parts are, and non-empty comments are joined with
+		/// "; ". Neither entry is changed.
+		/// </summary>
+		public SettlementResultEntry Combine(SettlementResultEntry other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!Object.Equals(Issuer, other.Issuer))
+				throw new ArgumentException("The entry belongs to a different issuer.", "other");
+			return new SettlementResultEntry(Issuer,
+				checked(NumberOfTransactions + other.NumberOfTransactions),
+				TotalAmount + other.TotalAmount,
+				LaterOf(Timestamp, other.Timestamp),
+				Transferred && other.Transferred,
+				JoinComments(Comment, other.Comment));
+		}
+
+		/// <summary>
+		/// Combines all entries of <paramref name="entries"/> into one, in enumeration order, using
+		/// Combine. Null items are skipped; any other item must be a SettlementResultEntry. Returns
+		/// null when the sequence holds no entry.
+		/// </summary>
+		public static SettlementResultEntry Sum(IEnumerable entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			SettlementResultEntry result = null;
+			foreach (Object item in entries)
+			{
+				if (item == null)
+					continue;
+				SettlementResultEntry entry = (SettlementResultEntry)item;
+				result = (result == null) ? entry : result.Combine(entry);
+			}
+			return result;
+		}
+
 		public virtual String ToExtendedString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -130,5 +174,20 @@
 
 		private bool transferred = false;
 
+		private static DateTime LaterOf(DateTime first, DateTime second)
+		{
+			return (second > first) ? second : first;
+		}
+
+		// Both arguments come from the Comment property and are never null.
+		private static String JoinComments(String first, String second)
+		{
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + "; " + second;
+		}
+
 	}
 }
